Two customer addresses that are the same place often fail to match because of how they are written. Address matching trims values and ignores case, but nothing more. A postal code written "K1A 0B1" does not match a stored "K1A0B1". A phone written "+1 (555) 123-4567" does not match a stored "+15551234567". A street with a doubled space is also a miss. So is a province code such as "ON" written in the province column. Each miss probably creates a duplicate address on every run. Matching should treat these as the same address while still keeping genuinely different values apart.

Today `Matches` decides whether an address read from a row is the same as an address the customer already has. It walks every property of `Input` and looks up the existing field under the name from `READ_BACK`. It trims both strings and compares them with `StringComparison.OrdinalIgnoreCase`. Every field must agree. A missing existing field reads as null and only matches a null input value, and an input with no properties matches anything. From what I know of the program, the address book runs `_known.FirstOrDefault(address.Matches)`. When nothing matches, it builds create variables with a null address id. A false miss is therefore not harmless: it probably writes a second copy of an address the customer already has, and it does so again on every sync of the same row.

The cause is that trimming plus case folding is the only normalization, and stored addresses rarely look exactly like what people type. Postal codes are the clearest case. "K1A 0B1" and "K1A0B1" trim to themselves and differ by a space. "12345-6789" and "123456789" differ by a hyphen. Phones are worse. The stored form is likely a compact international form such as "+15551234567", while rows carry "+1 (555) 123-4567" or "1-555-123-4567". Free text fields such as `address1` or `city` pick up doubled spaces or tabs from spreadsheets, and `Trim` only removes whitespace at the ends.

There is also a structural miss around country and province. `ReadInput` sends a country code as `countryCode` when the `country_code` column is filled. Otherwise it takes the `country` or `country_name` column as `country`. The province works the same way. People often put "CA" in the country column or "ON" in the province column. The input then has `country` = "CA" or `province` = "ON". Those are compared against the existing `country` ("Canada") and `province` ("Ontario") only. But the existing address also carries `countryCodeV2` "CA" and `provinceCode` "ON", which are exactly the values the user meant. The match fails even though the address is the same.

I want matching to compare a normalized form of each value rather than just a trimmed one, and to let the name fields for country and province also be checked against the code fields. I am keeping the overall rule intact: every input field must agree, comparison ignores case, a null input still matches only a null or missing existing field, and an empty input still matches any address. I am also leaving `ReadInput`, `ReadBack` and `READ_BACK` untouched. What is sent to the server and what is recorded in `_known` stays the same. Only the decision "is this the same address" changes.

For the normalization itself I use a per-field table, `NORMALIZERS`, keyed by input field name like `READ_BACK`, mapping to a `Func<string, string>`. `phone` maps to a digits-only form. `zip` maps to a form with spaces and hyphens dropped. Every other field falls back to a text form that trims and collapses each internal run of whitespace to a single space. I do the whitespace collapse with `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` joined by a space. The digit and postal forms are simple `Where(...).ToArray()` filters. `System` and `System.Linq` are already imported, so no regular expressions and no new import are needed. Each normalizer maps null to null, so the null semantics of the old comparison survive.

I considered one global normalizer that strips all punctuation from every field. That is too blunt. It would make "Apt 1-B" and "Apt 1B" equal, which is arguably fine. But it would also make street numbers such as "12-14 Main St" equal to "1214 Main St", which is a different place. Keeping the aggressive forms to the two fields where punctuation carries no meaning keeps the risk of false matches low. A false match is worse than a false miss, because it would update or default the wrong address.

For country and province I add a second table, `ALTERNATES`. It maps `country` to `countryCodeV2` and `province` to `provinceCode`. The new `FieldMatches` helper first compares against the field named in `READ_BACK`, exactly as before. Only when that fails, and only when the input value is not null, does it try the alternates. The null guard matters. Without it, a null input `province` would match an existing address that has a province name but no `provinceCode`, which would widen the old rule. I deliberately do not add alternates for `countryCode` or `provinceCode`. A code written in the code column should still be compared with the stored code, and comparing it with a full name would never succeed anyway.

Take a row with `zip` "K1A 0B1" and `phone` "+1 (555) 123-4567" against an existing address with `zip` "K1A0B1" and `phone` "+15551234567". Today the trimmed comparison gives "K1A 0B1" against "K1A0B1", which differ, so `Matches` is false and a new address is probably created. With the new lines the postal form gives "K1A0B1" on both sides. The digit form gives "15551234567" on both sides. If the remaining fields agree, `Matches` returns true and the existing address is reused.

A second example: a row whose province column holds "on", with no `province_code`, against an existing address with `province` "Ontario" and `provinceCode` "ON". Today `province` "on" is compared only with "Ontario" and fails. Now the primary comparison still fails. The alternate `provinceCode` then normalizes to "ON", and the case-insensitive comparison with "on" succeeds. A row with "Ontario" in the same column matches through the primary field exactly as before.

There are limits I accept rather than paper over. Digits-only comparison does not add or remove a country calling code. "555-123-4567" gives "5551234567", which still does not equal "15551234567". Guessing a prefix would need country knowledge that does not belong here. Postal codes that differ only in the extension, "12345" against "12345-6789", still differ, which is right because they are not the same code. A phone with no digits, such as "n/a", normalizes to an empty string. That matches an existing empty phone but not a missing one, which mirrors how an all-whitespace value trimmed to "" behaved before.

The records that `ReadBack` puts into `_known` hold only the fields that were written, under their read-back names. The alternate lookups for them find a code only when a code was written, and otherwise the primary comparison decides as before. The indexer on `existing` returns null for absent properties, and casting a null token to string gives null, so neither the primary nor the alternate lookup can throw. The `READ_BACK[name]` lookup stays where it was and keeps its contract that every name `ReadInput` produces is a key. No new input name is introduced, so that contract is not disturbed.

Within the file, the `Matches` comment has to change because it no longer just trims. The class summary gains a sentence about how an address is recognised. The two tables sit next to `READ_BACK`, where the field-name vocabulary already lives. The normalizer methods go after `Gid`, and `FieldMatches` plus its small comparison helper follow `Matches`. Nothing public changes shape. `Matches` keeps its signature, so passing it as a method group to `FirstOrDefault` still works. `OrderRecord` only calls `ReadInput`, which is unchanged.

A test should pin these cases. First, zip codes that differ only by spaces or hyphens match. Second, phones that differ only by punctuation or a plus sign match, and phones that differ by a calling code do not. Third, internal whitespace runs in `address1` are ignored, while a different street number is not. Fourth, a code in the country or province column matches the stored code, and a code in the code column is still compared only with the stored code. Finally, the guard cases: a null input field still fails against a present existing field even when the alternate is absent, and an input with no properties still matches any address.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// One address to write for a customer: its input fields, the Gid of the address it names if any,
-  /// and whether it should become the default.
+  /// and whether it should become the default. An existing address is recognised as the same one
+  /// when each input field agrees with it once both sides are normalized for the kind of field.
   /// </summary>
   internal sealed class CustomerAddress {
 
@@ -76,6 +77,22 @@
       { "province", "province" }
     };
 
+    // Input field names and further address fields an input value may also match, tried only after
+    // the field it is read back as. A country or province written by name may hold a code instead.
+    private static readonly Dictionary<string, string[]> ALTERNATES =
+      new Dictionary<string, string[]>(StringComparer.Ordinal) {
+      { "country", new[] { "countryCodeV2" } },
+      { "province", new[] { "provinceCode" } }
+    };
+
+    // Input field names compared in a form other than plain text. Any other field is trimmed and
+    // has each run of whitespace inside it collapsed to one space.
+    private static readonly Dictionary<string, Func<string, string>> NORMALIZERS =
+      new Dictionary<string, Func<string, string>>(StringComparer.Ordinal) {
+      { "phone", NormalizeDigits },
+      { "zip", NormalizePostalCode }
+    };
+
     internal const string ROW_ID_FIELD = "id";
     private const string ADDRESS_NAMESPACE = "MailingAddress";
     private const string ADDRESS_GID_SUFFIX = "?model_name=CustomerAddress";
@@ -119,6 +136,23 @@
         ADDRESS_GID_SUFFIX;
     }
 
+    // Trims the value and collapses each run of whitespace inside it to one space.
+    private static string NormalizeText(string value) {
+      return value == null ? null :
+        string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Keeps only the digits, so spaces, brackets, hyphens and a leading plus sign do not count.
+    private static string NormalizeDigits(string value) {
+      return value == null ? null : new string(value.Where(c => char.IsDigit(c)).ToArray());
+    }
+
+    // Drops spaces and hyphens, so "K1A 0B1" and "K1A0B1" are one postal code.
+    private static string NormalizePostalCode(string value) {
+      return value == null ? null :
+        new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+    }
+
     /*
      * The address as written back: its Gid, then each input field under the name it is read
      * back as.
@@ -133,14 +167,36 @@
     }
 
     /*
-     * True when every input field equals the existing address's field, trimmed and ignoring
-     * case.
+     * True when every input field equals the existing address's field, or one of its alternates,
+     * once both values are normalized for that field, ignoring case.
      */
     public bool Matches(JToken existing) {
       // A field missing from the existing address reads as null and matches only a null input
       // value. An address with no input fields matches any existing one.
-      return Input.Properties().All(property => string.Equals(((string)property.Value)?.Trim(),
-        ((string)existing[READ_BACK[property.Name]])?.Trim(), StringComparison.OrdinalIgnoreCase));
+      return Input.Properties().All(property => FieldMatches(property.Name, (string)property.Value,
+        existing));
+    }
+
+    private static bool FieldMatches(string name, string value, JToken existing) {
+      Func<string, string> normalize;
+      if (!NORMALIZERS.TryGetValue(name, out normalize)) {
+        normalize = NormalizeText;
+      }
+      string wanted = normalize(value);
+      if (ValueMatches(wanted, (string)existing[READ_BACK[name]], normalize)) {
+        return true;
+      }
+      // Alternates are tried only for a value that is present, so a null input still matches only
+      // a null or missing field.
+      string[] alternates;
+      if (wanted == null || !ALTERNATES.TryGetValue(name, out alternates)) {
+        return false;
+      }
+      return alternates.Any(alternate => ValueMatches(wanted, (string)existing[alternate], normalize));
+    }
+
+    private static bool ValueMatches(string wanted, string other, Func<string, string> normalize) {
+      return string.Equals(wanted, normalize(other), StringComparison.OrdinalIgnoreCase);
     }
   }
 }
